The coefficient keys for voltage and current, AC and DC, exist only as separate constants per channel. Code that holds a channel number at run time has to write its own switch or glue a key string together, and a wrong string or swapped A and B goes unnoticed until a coefficient is read or written.

Let callers get the matching A and B keys for a channel number in each of these four groups, and learn how many channels there are. A number outside 0 to 3 should be refused with a clear error. Existing keys must stay exactly as they are.

Every voltage and current key here is a compile-time constant with the channel number baked into its name, such as VoltAc2A or Curr3DcB. That suits code that knows the channel when it is written, like the controller constructor, which registers keys one by one with offsets such as 64 for Curr0AcA and 68 for Curr0AcB. It does not help code that has the channel in a variable, for example a calibration loop over channels.

Such code has two options today. It can carry its own switch from channel number to constants, repeated for each of the four groups, or it can build the string itself. Both copy knowledge that belongs with the keys. The member names do not even follow one pattern: in the voltage groups the number comes after the AC or DC part, in the current groups before it, which makes a hand-written switch easy to get subtly wrong.

String building is the worse of the two. For AC voltage on channel 2 a caller would join pieces to get EE_A_VOLT_2_AC, which happens to equal VoltAc2A. With channel 4 the same expression gives EE_A_VOLT_4_AC, which matches no constant in the group. Nothing objects at that point; the bad key travels on to the memory lookup, and the failure there probably speaks of a missing key instead of a bad channel number.

I want one method per group, placed directly under the constants it selects from: GetVoltAcKeys, GetVoltDcKeys, GetCurrAcKeys and GetCurrDcKeys. Each takes the channel and hands back both keys through out parameters called keyA and keyB. Returning the pair together fits how the coefficients are laid out, and named outputs leave less room for confusing A with B than an array whose order the caller must remember. A single method with a flag for AC or DC and another for voltage or current would be shorter, but calls to it would read poorly.

The methods list the existing constants and do not compose strings. If they composed them, the key format would live in two places and could drift apart. Listing the constants keeps them as the only source of the text, and a misspelt name fails to compile. A small private helper, PickPair, takes the eight keys of a group in channel order, A before B, and picks positions 2 * channel and 2 * channel + 1. For AC voltage on channel 2 those are positions 4 and 5, giving EE_A_VOLT_2_AC and EE_B_VOLT_2_AC. The params array it builds per call is a trivial cost for something used around calibration access.

The range check sits in that helper so all four groups behave alike. Channel 4 fails the test against ChannelCount and raises ArgumentOutOfRangeException naming the channel argument and carrying the value; so does -1. Without the check an array index error would still appear, but it would point at an internal array instead of the argument the caller got wrong. The exception type needs a using directive for System.

ChannelCount is public, with the value 4, because anyone looping over channels needs the upper bound, and writing the number again at each call site would bring back part of the duplication. The battery, RCONT and ACU keys get no such access: the BatA and BatB pair has no channel number, and Acu25 to Acu100 are distinguished by a level, not a channel. Treating them as channels would be misleading.

The constants keep their names and values, so the registrations in the controller compile and resolve as they do now. No new key appears either, which matters because the file comment warns that an added key has no address until the constructor registers it. I extend that comment to say the lookups only choose among the existing keys. It still has to be checked that the controller registers the higher channels of every group, since a key returned here is only useful if it has an offset there.

A test should walk all four methods over channels 0 to 3 and compare both outputs with the matching constants, since a misplaced name in one of the lists is a mistake the compiler cannot catch. It should also assert that -1 and ChannelCount are refused in each group, with channel as the parameter name. Channels 0 and 3 matter most, because they sit at the two ends of the eight-key list.

@@ -3,12 +3,20 @@
  * maps every key here to a byte offset in DeviceParameterMemoryLocation, so a key passed to
  * GetFromInternalMemory or SetIntoInternalMemory reaches a fixed memory slot. Most keys come in A
  * and B pairs per channel index 0 to 3. A key added here has no address until the controller
- * constructor registers it.
+ * constructor registers it. The Get...Keys methods only choose among the keys declared here by
+ * channel index; they introduce no new ones.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Major.MIC.MIC2ObvoLix.Containers
 {
     public class CoefficientsNames
     {
+        /// <summary>
+        /// Number of channels in each voltage and current group; valid indexes start at 0.
+        /// </summary>
+        public const int ChannelCount = 4;
+
         /// <summary>
         /// The battery pair sits at offsets 136 and 140, after the RCONT pair, even though it is
         /// declared first here.
@@ -29,6 +37,15 @@
         public const string VoltAc3A = "EE_A_VOLT_3_AC";
         public const string VoltAc3B = "EE_B_VOLT_3_AC";
 
+        /// <summary>
+        /// Gives the A and B keys of the AC voltage coefficients for a channel index.
+        /// </summary>
+        public static void GetVoltAcKeys(int channel, out string keyA, out string keyB)
+        {
+            PickPair(channel, out keyA, out keyB,
+                VoltAc0A, VoltAc0B, VoltAc1A, VoltAc1B, VoltAc2A, VoltAc2B, VoltAc3A, VoltAc3B);
+        }
+
         public const string VoltDc0A = "EE_A_VOLT_0_DC";
         public const string VoltDc0B = "EE_B_VOLT_0_DC";
         public const string VoltDc1A = "EE_A_VOLT_1_DC";
@@ -37,6 +54,15 @@
         public const string VoltDc2B = "EE_B_VOLT_2_DC";
         public const string VoltDc3A = "EE_A_VOLT_3_DC";
         public const string VoltDc3B = "EE_B_VOLT_3_DC";
+
+        /// <summary>
+        /// Gives the A and B keys of the DC voltage coefficients for a channel index.
+        /// </summary>
+        public static void GetVoltDcKeys(int channel, out string keyA, out string keyB)
+        {
+            PickPair(channel, out keyA, out keyB,
+                VoltDc0A, VoltDc0B, VoltDc1A, VoltDc1B, VoltDc2A, VoltDc2B, VoltDc3A, VoltDc3B);
+        }
 
         public const string Curr0AcA = "EE_A_CURR_0_AC";
         public const string Curr0AcB = "EE_B_CURR_0_AC";
@@ -47,6 +73,15 @@
         public const string Curr3AcA = "EE_A_CURR_3_AC";
         public const string Curr3AcB = "EE_B_CURR_3_AC";
 
+        /// <summary>
+        /// Gives the A and B keys of the AC current coefficients for a channel index.
+        /// </summary>
+        public static void GetCurrAcKeys(int channel, out string keyA, out string keyB)
+        {
+            PickPair(channel, out keyA, out keyB,
+                Curr0AcA, Curr0AcB, Curr1AcA, Curr1AcB, Curr2AcA, Curr2AcB, Curr3AcA, Curr3AcB);
+        }
+
         public const string Curr0DcA = "EE_A_CURR_0_DC";
         public const string Curr0DcB = "EE_B_CURR_0_DC";
         public const string Curr1DcA = "EE_A_CURR_1_DC";
@@ -55,6 +90,15 @@
         public const string Curr2DcB = "EE_B_CURR_2_DC";
         public const string Curr3DcA = "EE_A_CURR_3_DC";
         public const string Curr3DcB = "EE_B_CURR_3_DC";
+
+        /// <summary>
+        /// Gives the A and B keys of the DC current coefficients for a channel index.
+        /// </summary>
+        public static void GetCurrDcKeys(int channel, out string keyA, out string keyB)
+        {
+            PickPair(channel, out keyA, out keyB,
+                Curr0DcA, Curr0DcB, Curr1DcA, Curr1DcB, Curr2DcA, Curr2DcB, Curr3DcA, Curr3DcB);
+        }
 
         public const string RcontA = "EE_A_RCONT";
         public const string RcontB = "EE_B_RCONT";
@@ -71,5 +115,17 @@
         public const string Acu50 = "ACU_50";
         public const string Acu75 = "ACU_75";
         public const string Acu100 = "ACU_100";
+
+        // The keys are expected in channel order, A before B.
+        private static void PickPair(int channel, out string keyA, out string keyB, params string[] keys)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "No such coefficient channel.");
+            }
+
+            keyA = keys[2 * channel];
+            keyB = keys[2 * channel + 1];
+        }
     }
 }
